The video redaction test only ever hides one box, the top-left quarter of the frame. Its pixel check is written for that corner alone. Nothing checks that a region away from the corner lands where it is asked. Nothing checks that every region in a list is applied rather than just the first, or that a box touching the lower edge of the frame is handled. A redaction that ignores offsets or drops later regions would still pass. I want the tests to cover several regions at once, away from the origin, in all three styles, with each region checked on its own.

The redaction test builds a grey frame at one second from a 320x240 clip. It redacts the region (0.0, 0.0, 0.5, 0.5) in each of the three styles and compares the frames with a local Diff function. That function hard-codes the box. A pixel counts as inside when `i % 320 < 150 && i / 320 < 110`. It counts as outside when it also fails `i % 320 < 170 && i / 320 < 130`. The 10-pixel band around the box edge is ignored because scaling and blurring smear across it. The test is sound for that one box, but the box shape is written into the conditions, so the check cannot be reused for any other region.

This matters because a box at the origin cannot show whether the left and top of a region are honoured. If the redaction ignored the offset and always started at (0, 0), the test would not notice. The same holds if only the first entry of the region array were applied. RedactVideo takes an array of regions, so several boxes are clearly intended, but only one is ever passed.

I want to keep the existing test exactly as strict as it is and add a second one. That needs the inside/outside rule lifted out of the local function into two static helpers. `In` decides whether pixel i lies in a box shrunk by m pixels on every side, or grown when m is negative. `Diff` averages the absolute grey difference over the pixels inside or outside a set of boxes. A third helper, `Px`, turns a fractional region into pixel corners on the 320x240 frame.

One detail decides whether the existing test stays unchanged. The old condition has no lower bound, so the inside set includes columns 0 to 9 and rows 0 to 9. The frame border does not smear, so nothing there needs excluding. If `In` shrank every side by the margin, the rewritten test would quietly drop those pixels. I therefore leave a side where it is when it lies on the frame's own border. For the origin box (0, 0, 160, 120), the shrunk box is then x < 150 and y < 110, and the grown box is x < 170 and y < 130. That is exactly the old rule, so the rewritten test measures the same pixels as before.

I read the region tuple as left, top, width and height in fractions of the frame. The comment on the current test, "left half of the top half: x 0..160, y 0..120", agrees with that. A region at the origin cannot tell this apart from two corners, though. So this reading is probably right, and the new test will confirm or refute it the first time it runs.

For the new test I pick two boxes. The first is (0.5, 0.5, 0.25, 0.25), which becomes x 160..240 and y 120..180, an island in the middle of the frame with no border side. The second is (0.0, 0.75, 0.25, 0.25), which becomes x 0..80 and y 180..240. It sits on the left edge and the bottom edge, and the bottom is the side the origin box never reaches. Take pixel (200, 150), index 150 × 320 + 200 = 48200. Under the old hard-coded rule it is outside, since 200 ≥ 170, and any change there would count against "the rest". Under the new rule with the first box, it is inside the shrunk area of x 170..229 and y 130..169, and it must change.

Each box is checked on its own with a one-box array. If I passed both boxes together, a strongly changed first box could lift the average over a second box that was left alone. Checking each region separately closes that gap. The "rest" check passes both boxes, so it covers only pixels outside every grown box. The thresholds are the ones the existing test uses: more than 10 inside and less than 5 outside.

For style 2 the existing test requires the first 100 diagonal pixels to fall below 20. That implies the box is painted solidly dark, since those pixels reach into the inner area of the 160x120 box. In the new test I ask for more. Every pixel inside the shrunk area of either box must be below 20. This confirms that the paint covers the whole of each region, not just a stripe near one corner.

The smaller boxes leave a reasonable inner area after the margin. The middle box keeps 60 × 40 pixels. The bottom-left box keeps columns 0..69 and rows 190..239, because its left and bottom sides stay on the border. Blurring a smaller region may be gentler than blurring a quarter of the frame. If the blur style turns out weaker there, the threshold of 10 will show it, and that is worth knowing rather than hiding.

Other places follow from this. The header comment says frames are compared by grey pixels. I extend it to say the comparison is made inside and outside the redacted boxes, so the helpers have a stated purpose. In the existing test I name the region once and use it both for the RedactVideo call and for the pixel box, so the two cannot drift apart. The old local Diff goes away in favour of the static one. Its inline comment about x 0..160, y 0..120 stays, because it is still true.

I keep the frame size literal at 320 and 240 in the helpers, matching the rest of the file. Make.Clip produces that size, as the snapshot test's "png,320,240" shows. A `Px` for another size would be unused. `Px` truncates with an int cast. The chosen fractions give exact pixel values (0.5 × 320 = 160, 0.75 × 240 = 180, 0.75 × 320 = 240), so truncation never shifts an edge.

Nothing in Media changes, and no existing assertion is loosened. The old test runs the same three styles on the same box, with the same pixel sets and limits. The new test adds offset boxes, several boxes per call, a box on the bottom border, a per-region check and a full dark-fill check for style 2.

@@ -2,7 +2,7 @@
  * Tests Media's video and audio tools on clips and tones made through Make. Results are checked by
  * probed codec and size, by duration within 0.15 s, and by output names of the form "name
  * (action).ext". Sound is measured by decoding it to samples and taking RMS over time windows, and
- * frames by comparing grey pixels.
+ * frames by comparing grey pixels inside and outside the redacted boxes.
  */
 using Talmemex;
 using Xunit;
@@ -16,6 +16,34 @@
     /// </summary>
     static string Sharp(string dir) => Make.Ff(dir, "big.mp4", "-f", "lavfi", "-i", "testsrc2=size=640x480:rate=30:duration=2",
         "-f", "lavfi", "-i", "sine=duration=2", "-c:v", "mpeg4", "-q:v", "1", "-c:a", "aac");
+
+    /// <summary>
+    /// A region given as left, top, width and height fractions, as pixel corners on a 320x240
+    /// frame.
+    /// </summary>
+    static (int X0, int Y0, int X1, int Y1) Px((double X, double Y, double W, double H) r) =>
+        ((int)(r.X * 320), (int)(r.Y * 240), (int)((r.X + r.W) * 320), (int)((r.Y + r.H) * 240));
+
+    /// <summary>
+    /// Whether pixel i of a 320x240 frame lies in the box shrunk by m pixels on each side, or grown
+    /// when m is negative. Sides on the frame's own border stay where they are.
+    /// </summary>
+    static bool In(int i, (int X0, int Y0, int X1, int Y1) b, int m)
+    {
+        int x = i % 320, y = i / 320;
+        return x >= (b.X0 == 0 ? 0 : b.X0 + m) && x < (b.X1 == 320 ? 320 : b.X1 - m)
+            && y >= (b.Y0 == 0 ? 0 : b.Y0 + m) && y < (b.Y1 == 240 ? 240 : b.Y1 - m);
+    }
+
+    /// <summary>
+    /// The mean grey difference between two frames over the pixels inside the boxes, or over those
+    /// outside them. A 10-pixel band around each box edge is left out of both, since scaling and
+    /// blurring smear across it.
+    /// </summary>
+    static double Diff(byte[] before, byte[] after, (int X0, int Y0, int X1, int Y1)[] boxes, bool inside) =>
+        Enumerable.Range(0, 320 * 240)
+            .Where(i => boxes.Any(b => In(i, b, 10)) == inside && boxes.Any(b => In(i, b, -10)) == inside)
+            .Average(i => Math.Abs(after[i] - before[i]));
 
     [Fact]
     public void CompressVideoWithAPresetAndWithATargetSize()
@@ -213,20 +241,42 @@
         // The grey frame at one second, before redaction, to compare against.
         var before = Make.Gray(src, 1);
         // The region is the left half of the top half: x 0..160, y 0..120 of 320 x 240.
-        double Diff(byte[] after, bool inside) => Enumerable.Range(0, 320 * 240)
-            .Where(i => (i % 320 < 150 && i / 320 < 110) == inside && (i % 320 < 170 && i / 320 < 130) == inside)
-            .Average(i => Math.Abs(after[i] - before[i]));
+        var region = (0.0, 0.0, 0.5, 0.5);
+        var boxes = new[] { Px(region) };
         for (int style = 0; style < 3; style++)
         {
             // Each style is run on the same source, and each output is compared with the frame
             // from before.
-            var output = Media.RedactVideo(src, new[] { (0.0, 0.0, 0.5, 0.5) }, style);
+            var output = Media.RedactVideo(src, new[] { region }, style);
             var after = Make.Gray(output, 1);
-            Assert.True(Diff(after, true) > 10, $"style {style} left the region as it was");
-            Assert.True(Diff(after, false) < 5, $"style {style} changed the rest");
+            Assert.True(Diff(before, after, boxes, true) > 10, $"style {style} left the region as it was");
+            Assert.True(Diff(before, after, boxes, false) < 5, $"style {style} changed the rest");
             // Style 2 has to paint the region dark: the first 100 diagonal pixels all fall below
             // 20.
             if (style == 2) Assert.True(Enumerable.Range(0, 100).All(i => after[i * 320 + i] < 20));
         }
     }
+
+    [Fact]
+    public void RedactVideoHidesSeveralRegionsAwayFromTheCorner()
+    {
+        var src = Make.Clip(Make.Dir());
+        var before = Make.Gray(src, 1);
+        // Two regions as left, top, width and height: x 160..240, y 120..180 in the middle, and
+        // x 0..80, y 180..240 along the bottom edge.
+        var regions = new[] { (0.5, 0.5, 0.25, 0.25), (0.0, 0.75, 0.25, 0.25) };
+        var boxes = regions.Select(Px).ToArray();
+        for (int style = 0; style < 3; style++)
+        {
+            var after = Make.Gray(Media.RedactVideo(src, regions, style), 1);
+            // Each region is checked on its own, so one hidden box cannot make up for another that
+            // was left alone.
+            foreach (var box in boxes)
+                Assert.True(Diff(before, after, new[] { box }, true) > 10, $"style {style} left {box} as it was");
+            Assert.True(Diff(before, after, boxes, false) < 5, $"style {style} changed the rest");
+            // Style 2 has to paint every region dark all the way through, clear of the edges.
+            if (style == 2)
+                Assert.True(Enumerable.Range(0, 320 * 240).Where(i => boxes.Any(b => In(i, b, 10))).All(i => after[i] < 20));
+        }
+    }
 }
